The walker tells a handler a node's key, value and type, but nothing about where the node sits. Every element of a list gets the same key as the list itself, so a handler cannot tell the first element from the third. It also cannot tell how deep it is, which container holds the node, or what route leads to it from the root. Handlers that report or collect nodes by location need this. Each visited node should carry its container, its list index, its depth and a readable path from the root, such as a[1].b. Existing handlers must keep working unchanged.

Today InternalWalk walks a Hashtable by enumerating a copy of its keys and walks an ArrayList by index. For every non-null child it builds a WalkContext from the child's key, the child itself, its type, the two type flags and the shared state object. It calls the handler, applies Update and Abort, and then recurses into the value now stored. The recursion passes only one piece of positional information, contKey. It exists so that list elements, which have no key of their own, can borrow the key of the list that holds them.

That borrowed key is the whole problem. For {"a":[1,{"b":2}]} the handler gets 1 and the inner table, both keyed "a", and nothing else separates them. For a root list the key is null for every element. The loop variable k never leaves the ArrayList branch. No depth is counted anywhere, and the container object (ht or array) is a local the handler never sees. A handler that wants to say "the value at a[1].b is wrong", or to collect nodes by location, has no way to rebuild that location.

A handler cannot work around this through the state object either. The walker only calls the handler when it enters a child and never when it leaves a subtree, so any stack the handler keeps in its state drifts at the first sibling. The positional data has to come from the walker, which already knows it at the moment it builds each context.

I also considered changing Key so that list elements get something like "a[0]". That would break every existing handler that matches on Key, and the header comment documents the current behaviour explicitly. So Key stays exactly as it is. The new information goes into new read-only properties on WalkContext. Parent is the Hashtable or ArrayList that holds the node. Index is the list position, or -1 for a table entry, and IsListElement is a convenience on top of it. Depth is 1 for children of the walked object, 2 for their children, and so on. Path is a string route from the root.

For the path I want something readable that cannot be misread. Plain keys join with dots, list positions appear as [k], and the first segment has no leading dot. A key that itself contains '.', '[', ']', a quote or a backslash would make such a path ambiguous, and so would an empty key. Those keys are written as ['key'], with backslashes and quotes escaped by a backslash. The escaping is a little more work, but without it "x.y" and a nested x→y would produce the same path.

I considered representing the path as an array of segments. A string is what handlers will log and compare, though, and the quoting rule keeps it unambiguous, so a string it is. Building one concatenation per visited node is cheap next to the handler call the walker already makes per node.

The Hashtable and ArrayList types are matched exactly here, as everywhere else in the class, so the new code only touches the two existing branches. Compatibility of WalkContext matters because other code, tests for example, may construct it directly. The existing six-argument constructor therefore stays. It chains to a new ten-argument constructor with parent null, index -1, depth 0 and path equal to the key. The walker uses the new constructor. The WalkStepHandler delegate, WalkStepResult and both Walk overloads keep their signatures, so every handler that compiles today still compiles and receives the same Key, Node, NodeType, flags and state.

InternalWalk is private, so I can widen it to take the container's path and the depth its children will have. Walk starts it with an empty path and depth 1. Each branch computes the child's path before calling the handler, so the context carries it. The recursive call then passes that same path and depth + 1. The key handed to the recursion stays what it is today: the table key, or the inherited contKey for lists. That keeps Key behaviour identical.

Replacement is the subtle case. When a handler sets Node and asks for Update, the walker already writes the new value into the container and then descends into it. The new node occupies the same slot, so the path, index, depth and parent computed for the slot are still correct for whatever is walked below it. I say in the WalkContext summary that these properties describe the position, not the node.

Abort and SetAsResult are untouched. So are the null-skipping, the copy of the key list and the exact-type checks. I also leave alone the difference that a Hashtable abort honours Update while a list abort does not, and the fact that returnObject is not reset between walks. Both are separate questions from where a node sits.

Worked through with {"a":[1,{"b":2}]}, the handler today sees (Key "a", list), (Key "a", 1), (Key "a", table), (Key "b", 2). Afterwards it sees the same Keys, plus these positions. The list has Path "a", Index -1, Depth 1 and the root table as Parent. The 1 has Path "a[0]", Index 0, Depth 2. The table has Path "a[1]", Index 1, Depth 2. The 2 has Path "a[1].b", Index -1, Depth 3 and the inner table as Parent.

For a root list [{"x.y":5}], today the handler sees (Key null, table) and then (Key "x.y", 5). Afterwards the table has Path "[0]", Index 0, Depth 1, with the root list as Parent. The 5 has Path "[0]['x.y']", Depth 2. A key of it's would appear as ['it\'s'].

The header comment and the InternalWalk summary describe what a context carries and what the recursion passes, so both need mending. The header gets the paths added to its example and states the quoting rule. The InternalWalk summary explains the two new parameters.

A test should pin down several things: the exact Path, Index and Depth sequence for the nested example above; the paths for a root list; the quoted form for keys with a dot, a bracket, a quote and an empty key; Index -1 and IsListElement false for table entries; and Parent being the very container instance. It should also check that a node replaced via Update is walked with its children's paths rooted at the replaced slot. Finally, a context built with the old constructor should report Index -1, Depth 0 and Path equal to its key.

@@ -1,9 +1,13 @@
 /*
  * Walks a tree of Hashtable and ArrayList nodes depth-first and calls a handler for each non-null
  * child. Each WalkContext gives the handler the child's key, value, type flags and a
- * caller-supplied state object. The handler's WalkStepResult can replace the child in its
- * container, stop the walk, or make the child the value Walk returns. For {"a":[1,{"b":2}]} the
- * handler sees the list under "a", then 1 and the inner table, both keyed "a", then 2 keyed "b".
+ * caller-supplied state object, together with where the child sits: its container, its index
+ * when the container is a list, its depth below the root and a path from the root. The handler's
+ * WalkStepResult can replace the child in its container, stop the walk, or make the child the
+ * value Walk returns. For {"a":[1,{"b":2}]} the handler sees the list under "a" (path a), then 1
+ * and the inner table, both keyed "a" (paths a[0] and a[1]), then 2 keyed "b" (path a[1].b).
+ * Keys that contain '.', '[', ']', a quote or a backslash, and empty keys, appear in a path as
+ * ['key'] with each quote and backslash escaped by a backslash.
  */
 using System;
 
@@ -13,11 +17,18 @@
 {
     /// <summary>
     /// Node has a public setter so a handler can assign a replacement, which the walker writes back
-    /// when the step result asks for an update.
+    /// when the step result asks for an update. Parent, Index, Depth and Path describe the slot the
+    /// node occupies, not the node itself, so they stay valid after a replacement.
     /// </summary>
     public class WalkContext
     {
         public WalkContext(string key, Object node, Type type, bool isPrimitive, bool isJsonStruct, Object state)
+            : this(key, node, type, isPrimitive, isJsonStruct, state, null, -1, 0, key)
+        {
+        }
+
+        public WalkContext(string key, Object node, Type type, bool isPrimitive, bool isJsonStruct, Object state,
+            Object parent, int index, int depth, string path)
         {
             Key = key;
             Node = node;
@@ -25,6 +36,10 @@
             IsJsonStruct = isJsonStruct;
             StateObject = state;
             NodeType = type;
+            Parent = parent;
+            Index = index;
+            Depth = depth;
+            Path = path;
         }
 
         public string Key { get; private set; }
@@ -35,6 +50,29 @@
         public bool IsJsonStruct { get; private set; }
 
         public object StateObject { get; private set; }
+
+        /// <summary>
+        /// The Hashtable or ArrayList that holds the node.
+        /// </summary>
+        public object Parent { get; private set; }
+
+        /// <summary>
+        /// Position of the node in its list, or -1 when the node is a table entry.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public bool IsListElement { get { return Index >= 0; } }
+
+        /// <summary>
+        /// 1 for children of the walked object, 2 for their children, and so on.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// Location of the node from the walked object, such as a[1].b; for the elements of a root
+        /// list it starts with the index, such as [0].b.
+        /// </summary>
+        public string Path { get; private set; }
     }
 
     public class WalkStepResult
@@ -86,11 +124,37 @@
             return type == typeof(Hashtable) || type == typeof(ArrayList);
         }
 
+        private static readonly char[] PathSpecialChars = new char[] { '.', '[', ']', '\'', '\\' };
+
+        /// <summary>
+        /// Appends a table key to a path, as .key or, for keys that would be ambiguous, as ['key'].
+        /// </summary>
+        private static string AppendKey(string path, string key)
+        {
+            if (key.Length == 0 || key.IndexOfAny(PathSpecialChars) >= 0)
+            {
+                return path + "['" + key.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+            }
+
+            if (path.Length == 0)
+            {
+                return key;
+            }
+
+            return path + "." + key;
+        }
+
+        private static string AppendIndex(string path, int index)
+        {
+            return path + "[" + index + "]";
+        }
+
         /// <summary>
         /// Returns false once a handler aborts, and every enclosing level then returns false at
         /// once. Values that are neither tables nor lists return true without visiting anything.
-        /// </summary>
-        private bool InternalWalk(Object obj, string contKey)
+        /// contPath is the path of obj itself and depth is the depth its children are reported at.
+        /// </summary>
+        private bool InternalWalk(Object obj, string contKey, string contPath, int depth)
         {
             if (obj == null)
             {
@@ -112,7 +176,9 @@
                     // Null children are skipped and never reach the handler.
                     if (child == null) { continue; }
 
-                    WalkContext context = new WalkContext(key, child, child.GetType(), TypeHelper.IsPrimitive(child.GetType()), IsJsonStruct(child), stateObject);
+                    string path = AppendKey(contPath, key);
+                    WalkContext context = new WalkContext(key, child, child.GetType(), TypeHelper.IsPrimitive(child.GetType()), IsJsonStruct(child), stateObject,
+                        ht, -1, depth, path);
                     var stepRes = handler(context);
 
                     if (stepRes.Abort)
@@ -137,7 +203,7 @@
 
                     // Descends into the value now stored, so a replacement node is walked instead
                     // of the original.
-                    if (!InternalWalk(ht[key], key))
+                    if (!InternalWalk(ht[key], key, path, depth + 1))
                     {
                         return false;
                     }
@@ -159,8 +225,10 @@
                     if (child == null) { continue; }
 
                     // List elements have no key of their own and get the key under which the list
-                    // sits, which is null for a root list.
-                    WalkContext context = new WalkContext(contKey, child, child.GetType(), TypeHelper.IsPrimitive(child.GetType()), IsJsonStruct(child), stateObject);
+                    // sits, which is null for a root list. The index goes into the path instead.
+                    string path = AppendIndex(contPath, k);
+                    WalkContext context = new WalkContext(contKey, child, child.GetType(), TypeHelper.IsPrimitive(child.GetType()), IsJsonStruct(child), stateObject,
+                        array, k, depth, path);
                     var stepRes = handler(context);
 
                     if (stepRes.Abort)
@@ -177,7 +245,7 @@
                         array[k] = context.Node;
                     }
 
-                    if (!InternalWalk(array[k], contKey))
+                    if (!InternalWalk(array[k], contKey, path, depth + 1))
                     {
                         return false;
                     }
@@ -195,7 +263,7 @@
         {
             stateObject = state;
 
-            InternalWalk(jsonObj, null);
+            InternalWalk(jsonObj, null, string.Empty, 1);
 
             return returnObject;
         }
